When a tournament round's game root is destroyed, only the forwarding of found items is detached. Everything else it attached stays connected: tap to start, score, timer, bonus bar, penalty, game over, hint arrow, hint cooldown and the hint button. If either end outlives the root, a later round can trigger handlers from a finished one. The root should let go of every listener it attaches itself, and preparing a scene again on the same root should not forward a found item twice. What the player sees during a round must stay as it is.

The root acts as a switchboard. In SetupControllers it attaches the tournament view to the controller, the penalty screen and the hint controller, and it attaches the controller and hint controller to the view's HintPressed. In InitContext it adds one more link, which forwards the controller's foundItemSignal to the root's own signal. OnDestroy takes down only that last link. All the others are made and then forgotten.

That is harmless only if both ends of every link die together. The view belongs to TournamentHOSceneUIRoot, a separate UI root, while the controller and hint controller probably live in the root's own scene. Whether the UI scene always goes away with the game root depends on the scene manager and still has to be checked, but this class should not have to rely on it. tapToStartPressedSignal comes from the base class, and its lifetime is equally outside this file's control.

HintPressed shows the effect best. Suppose the view survives from one round to the next. After the first root's setup, HintPressed holds two handlers: HandleHintButtonPressed and ResetZoom. The second root adds its own two, so one press runs four handlers, two of them on a finished round's objects. With UseHintAsFind set, one of the stale ones is FindItem on the old controller. With the new lines the count goes two, zero, two, because the first root takes its pair away when it is destroyed.

Two of the present listeners cannot be detached at all. The found-item listener that calls the view's HandleItemFound and the game-over listener that hides the pause UI are inline lambdas, and nothing keeps a reference to them. Writing the same lambda again in OnDestroy would create a different delegate and remove nothing. Both become named methods, ShowFoundItemProgress and HidePauseUi, with the same bodies. A method group on the same target compares equal each time it is converted, so the removal finds what the attachment added.

The obvious approach would be a long mirror of SetupControllers in OnDestroy. I decide against it for two reasons. The two lists would sit far apart, and the next person to add a listener would easily forget the other half, which is how the present gap looks. The mirror would also have to walk from the root to the view, its ObjectsToFindPanel and its HintButton during teardown, when some of those objects may already be destroyed.

Instead, each link is made through a small Connect helper that takes the attaching action and the detaching action side by side, runs the first and records the second. ReleaseAll runs the recorded actions and empties the list. The detaching actions close over locals for the view, the controller and the hint button, taken at the moment of attaching. They therefore undo the link on exactly the objects it was made on, and they do not look the view up again.

This also settles the debug flag. DebugScenesView.UseHintAsFind is read once, when the hint button is connected. If someone flips it in the middle of a round, a teardown that read it again would remove the wrong handler. Here the branch that attaches FindItem records the removal of FindItem, and the other branch does the same for HandleHintButtonPressed, so the flag's later value does not matter.

The present OnDestroy skips its cleanup when Unity reports the controller as destroyed. I drop that check. Detaching only touches signals and delegates held in ordinary managed members, which stay reachable on a destroyed Unity object as long as a reference exists. Keeping the check would be wrong now, because the case that matters most is a controller that is gone while the view is still alive with that controller's handlers on it. If any of those signals turn out to be computed through a native component call, this assumption needs another look.

I keep two lists because there are two lifetimes. The links made in SetupControllers last as long as the root. The forwarding link is made in InitContext, which belongs to preparing one game scene. Today, preparing twice calls AddListener twice, while OnDestroy calls RemoveListener once. If the signal accepts duplicates, one found item is then forwarded twice and one link remains at the end. With the new lines InitContext releases the previous scene's list before connecting, so one found item is forwarded once, and OnDestroy leaves none behind.

Order matters on signals with several listeners, and I preserve it. Tap to start still reaches the controller before the view. Game over still runs HandleGameOverWithModel first, then the view's HandleGameOver, then the hiding of the pause UI. A hint press still runs the find or hint handler before ResetZoom. SetHintCooldownDuration is still called after the cooldown display is connected, in case setting the duration raises an update straight away. The penalty listener now attaches after the tap-to-start ones, but it sits on its own signal, so nothing can observe the difference.

SetupPauseUI stays untouched just before the new calls. It is a base class helper, and whatever it attaches is for the base class to take down. The wanted outcome covers only listeners this class attaches itself, and the class summary says so in those words. I also leave the pause panel's changed alpha alone, since it is state rather than a connection.

Little else has to move. HandleGameOverWithModel keeps its name and parameters, since another root in the program attaches a method of that name to its own game-over signal. The comment in StartSceneRoutine points at SetupControllers for the tap-to-start wiring, so it has to name the method that now holds it. The new code needs System for Action and System.Collections.Generic for List. Nothing in these lines uses a name like Object or Random that would become ambiguous with Unity's.

The new lines do assume that every signal with AddListener also offers RemoveListener. The present OnDestroy already calls it on the controller's foundItemSignal, and the others probably come from the same signal library, so I expect the compiler to confirm that at once. For the plain events, subtracting a handler is the language's own counterpart to adding one. A root destroyed before its setup has run simply has two empty lists, and ReleaseAll does nothing.

A test should pin the counts rather than the helper. Set up a root against a view that outlives it, destroy the root, raise HintPressed and check that neither the hint controller nor the controller is called. Do it with the debug flag on and off, and once with the flag flipped between setup and destruction. Dispatch the controller's score, timer and game-over notifications after destruction and check that the view receives nothing. Prepare a scene twice and check that one found item is forwarded once. Finally, during a live round, check that game over still reaches the result handling before the view.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using PearlsPeril.Backend;
 using PearlsPeril.Config;
 using PearlsPeril.GameScenes;
@@ -25,7 +27,8 @@
     /// tournament UI view. InitContext prepares the hidden-object scene and model. PlaySceneRoutine
     /// loads the scene, shows the tap-to-start popup and reports the start to the backend. On game
     /// over the root reports the result, updates local tournament data and tracking, and shows the
-    /// end-score screen. It then returns to the tournament UI.
+    /// end-score screen. It then returns to the tournament UI. Every listener this class attaches
+    /// itself is recorded together with its removal, and OnDestroy releases them all.
     /// </summary>
     public class TournamentHOSceneGameRoot : AGameSceneRoot
     {
@@ -53,6 +56,12 @@
         private HOSceneEndScoreUIRoot hoSceneEndScoreUiRoot;
         private readonly PPSignal<AssetBundleHOItem> foundItemSignal = new PPSignal<AssetBundleHOItem>();
 
+        // Removals for the listeners that live as long as this root.
+        private readonly List<Action> uiReleases = new List<Action>();
+
+        // Removals for the listeners that belong to one prepared game scene.
+        private readonly List<Action> sceneReleases = new List<Action>();
+
         private TournamentHOSceneController SceneController
         {
             // Casts the base controller field; a controller of another type throws
@@ -81,44 +90,121 @@
             hoScenePauseUiRoot.backgroundPanel.color = color;
             SetupPauseUI<TournamentUIRoot>(SceneController, tournamentHoSceneUiRoot, hoScenePauseUiRoot);
 
-            penaltyScreenController.updatePenaltyScreenSignal.AddListener(tournamentHoSceneUiRoot.uiView.UpdatePenaltyPanel);
+            ConnectTapToStart();
+            ConnectRoundProgress();
+            ConnectGameOver();
+            ConnectHintDisplay();
+
+            // Uses the scene id set by SetupTournamentData.
+            hoSceneHintController.SetHintCooldownDuration(sceneIdToLoad);
+
+            ConnectHintButton();
+        }
+
+        // Attaches a listener and records its removal, so the two halves are always written together.
+        private static void Connect(List<Action> releases, Action attach, Action detach)
+        {
+            attach();
+            releases.Add(detach);
+        }
+
+        private static void ReleaseAll(List<Action> releases)
+        {
+            foreach (var detach in releases)
+            {
+                detach();
+            }
+            releases.Clear();
+        }
+
+        private void ConnectTapToStart()
+        {
+            var sceneController = SceneController;
+            var view = tournamentHoSceneUiRoot.uiView;
 
             // One tap-to-start press starts both the controller and the view.
-            tapToStartPressedSignal.AddListener(SceneController.PlayScene);
-            tapToStartPressedSignal.AddListener(tournamentHoSceneUiRoot.uiView.PlayScene);
-            SceneController.OnScoreChanged += tournamentHoSceneUiRoot.uiView.DisplayScore;
-            SceneController.OnFindableItemsChanged += tournamentHoSceneUiRoot.uiView.ObjectsToFindPanel.DisplayFindableObjects;
+            Connect(uiReleases, () => tapToStartPressedSignal.AddListener(sceneController.PlayScene),
+                () => tapToStartPressedSignal.RemoveListener(sceneController.PlayScene));
+            Connect(uiReleases, () => tapToStartPressedSignal.AddListener(view.PlayScene),
+                () => tapToStartPressedSignal.RemoveListener(view.PlayScene));
+        }
+
+        private void ConnectRoundProgress()
+        {
+            var sceneController = SceneController;
+            var view = tournamentHoSceneUiRoot.uiView;
+            var objectsToFindPanel = view.ObjectsToFindPanel;
+
+            Connect(uiReleases, () => penaltyScreenController.updatePenaltyScreenSignal.AddListener(view.UpdatePenaltyPanel),
+                () => penaltyScreenController.updatePenaltyScreenSignal.RemoveListener(view.UpdatePenaltyPanel));
+            Connect(uiReleases, () => sceneController.OnScoreChanged += view.DisplayScore,
+                () => sceneController.OnScoreChanged -= view.DisplayScore);
+            Connect(uiReleases, () => sceneController.OnFindableItemsChanged += objectsToFindPanel.DisplayFindableObjects,
+                () => sceneController.OnFindableItemsChanged -= objectsToFindPanel.DisplayFindableObjects);
+            Connect(uiReleases, () => sceneController.foundItemSignal.AddListener(ShowFoundItemProgress),
+                () => sceneController.foundItemSignal.RemoveListener(ShowFoundItemProgress));
+            Connect(uiReleases, () => sceneController.OnBonusBarStateChange += view.UpdateBonusBarStatus,
+                () => sceneController.OnBonusBarStateChange -= view.UpdateBonusBarStatus);
+            Connect(uiReleases, () => sceneController.timerTickSignal.AddListener(view.UpdateTimer),
+                () => sceneController.timerTickSignal.RemoveListener(view.UpdateTimer));
+        }
+
+        private void ShowFoundItemProgress(AssetBundleHOItem item)
+        {
             // The found item itself is ignored; the view only receives the share of items found so
             // far.
-            SceneController.foundItemSignal.AddListener(item => { tournamentHoSceneUiRoot.uiView.HandleItemFound(SceneController.PercentageOfFoundItems()); });
-            SceneController.OnBonusBarStateChange += tournamentHoSceneUiRoot.uiView.UpdateBonusBarStatus;
-            SceneController.timerTickSignal.AddListener(tournamentHoSceneUiRoot.uiView.UpdateTimer);
+            tournamentHoSceneUiRoot.uiView.HandleItemFound(SceneController.PercentageOfFoundItems());
+        }
+
+        private void ConnectGameOver()
+        {
+            var sceneController = SceneController;
+            var view = tournamentHoSceneUiRoot.uiView;
+
             // Game over has three listeners: the root's own result handling, the view's game-over
             // display, and hiding the pause UI.
-            SceneController.gameOverSignal.AddListener(HandleGameOverWithModel);
-            SceneController.gameOverSignal.AddListener(tournamentHoSceneUiRoot.uiView.HandleGameOver);
-            SceneController.gameOverSignal.AddListener((a, b) => { hoScenePauseUiRoot.Hide(); });
+            Connect(uiReleases, () => sceneController.gameOverSignal.AddListener(HandleGameOverWithModel),
+                () => sceneController.gameOverSignal.RemoveListener(HandleGameOverWithModel));
+            Connect(uiReleases, () => sceneController.gameOverSignal.AddListener(view.HandleGameOver),
+                () => sceneController.gameOverSignal.RemoveListener(view.HandleGameOver));
+            Connect(uiReleases, () => sceneController.gameOverSignal.AddListener(HidePauseUi),
+                () => sceneController.gameOverSignal.RemoveListener(HidePauseUi));
+        }
 			
-			hoSceneHintController.ShouldShowHintArrowSignal.AddListener(tournamentHoSceneUiRoot.uiView.ObjectsToFindPanel.HintButton.ShowArrow);
-    		hoSceneHintController.ShouldHideHintArrowSignal.AddListener(tournamentHoSceneUiRoot.uiView.ObjectsToFindPanel.HintButton.HideArrow);
-    		hoSceneHintController.HintCooldownUpdated.AddListener(tournamentHoSceneUiRoot.uiView.UpdateHintCooldown);
+        private void ConnectHintDisplay()
+        {
+            var view = tournamentHoSceneUiRoot.uiView;
+            var hintButton = view.ObjectsToFindPanel.HintButton;
+
+            Connect(uiReleases, () => hoSceneHintController.ShouldShowHintArrowSignal.AddListener(hintButton.ShowArrow),
+                () => hoSceneHintController.ShouldShowHintArrowSignal.RemoveListener(hintButton.ShowArrow));
+            Connect(uiReleases, () => hoSceneHintController.ShouldHideHintArrowSignal.AddListener(hintButton.HideArrow),
+                () => hoSceneHintController.ShouldHideHintArrowSignal.RemoveListener(hintButton.HideArrow));
+            Connect(uiReleases, () => hoSceneHintController.HintCooldownUpdated.AddListener(view.UpdateHintCooldown),
+                () => hoSceneHintController.HintCooldownUpdated.RemoveListener(view.UpdateHintCooldown));
+        }
             
-            // Uses the scene id set by SetupTournamentData.
-            hoSceneHintController.SetHintCooldownDuration(sceneIdToLoad);
+        private void ConnectHintButton()
+        {
+            var sceneController = SceneController;
+            var view = tournamentHoSceneUiRoot.uiView;
 
             // With this debug flag the hint button finds an item directly instead of showing a
-            // hint.
+            // hint. The flag is read once, so the recorded removal always matches.
             if (DebugScenesView.UseHintAsFind)
             {
-    			tournamentHoSceneUiRoot.uiView.HintPressed += SceneController.FindItem;
+                Connect(uiReleases, () => view.HintPressed += sceneController.FindItem,
+                    () => view.HintPressed -= sceneController.FindItem);
             }
             else
             {
-                tournamentHoSceneUiRoot.uiView.HintPressed += hoSceneHintController.HandleHintButtonPressed;
+                Connect(uiReleases, () => view.HintPressed += hoSceneHintController.HandleHintButtonPressed,
+                    () => view.HintPressed -= hoSceneHintController.HandleHintButtonPressed);
             }
 			
-			// Zoom is reset on every hint press in both modes.
-			tournamentHoSceneUiRoot.uiView.HintPressed += SceneController.ResetZoom;
+            // Zoom is reset on every hint press in both modes.
+            Connect(uiReleases, () => view.HintPressed += sceneController.ResetZoom,
+                () => view.HintPressed -= sceneController.ResetZoom);
         }
 
         protected override IEnumerator LoadRequiredScenes()
@@ -142,9 +228,12 @@
             InitModel(sceneRoot);
             hoSceneHintController.Init(tournamentSceneModel);
 
-            // Forwards the controller's found-item signal to this root's own signal; OnDestroy
-            // removes this link.
-            SceneController.foundItemSignal.AddListener(foundItemSignal.Dispatch);
+            // Forwards the controller's found-item signal to this root's own signal. The link of a
+            // previously prepared scene is released first, so each item is forwarded only once.
+            ReleaseAll(sceneReleases);
+            var sceneController = SceneController;
+            Connect(sceneReleases, () => sceneController.foundItemSignal.AddListener(foundItemSignal.Dispatch),
+                () => sceneController.foundItemSignal.RemoveListener(foundItemSignal.Dispatch));
             // The model is handed to the controller before the controller is set up with the
             // scene.
             SceneController.SetSceneModel(tournamentSceneModel);
@@ -182,7 +271,7 @@
         protected override IEnumerator StartSceneRoutine(string sceneIdToLoad, bool isReplay = false)
         {
             // Nothing runs here; the round starts through the tap-to-start signal wired in
-            // SetupControllers.
+            // ConnectTapToStart.
             yield break;
         }
 
@@ -230,6 +319,11 @@
         {
         }
 
+        private void HidePauseUi(TournamentHOSceneModel model, bool allItemsFound)
+        {
+            hoScenePauseUiRoot.Hide();
+        }
+
         private void HandleGameOverWithModel(TournamentHOSceneModel model, bool allItemsFound)
         {
             var gameScore = model.TotalScore;
@@ -297,11 +391,10 @@
 
         protected override void OnDestroy()
         {
-            // Unity's bool check skips the cleanup when the controller has already been destroyed.
-            if (SceneController)
-            {
-                SceneController.foundItemSignal.RemoveListener(foundItemSignal.Dispatch);
-            }
+            // The removals only touch signals and delegates, so they also run when Unity has already
+            // destroyed the controller or the view.
+            ReleaseAll(sceneReleases);
+            ReleaseAll(uiReleases);
             base.OnDestroy();
         }
     }
